A search result header only knows its count as finished text. Whoever builds one has to produce that text first, and afterwards nobody can read how many sheets the section holds. When the number of hits changes, the header for the same section compares as unrelated to the previous one. Let a header be created directly from a number of sheets, keep that number readable, allow a header for the same section to be derived with a new number, and make it possible to tell that two headers describe the same section despite different counts. Existing construction from text, equality and hashing must stay as they are.

The header currently takes a section type and a ready-made countText string, stores both, and that is all it ever learns about its count. The static GetSheetsCount turns an int into the localized, pluralized text, and its own comment says the result is meant to be passed in as countText. So the number exists at the moment of construction, but it is flattened into a phrase before the header sees it.

That leaves two gaps. The number cannot be recovered except by parsing localized text, which would be fragile. And because equality depends only on Name and CountText, a header whose hits went from one number to another normally stops matching its predecessor, with nothing on the class that says it is still the same section. SheetFinderFilterViewModel builds both kinds of header by calling GetSheetsCount on a list's Count and handing over the text, so the number is at hand in each case and then lost.

I want the header to own the step from number to text. A second public constructor takes the type and an int, and passes GetSheetsCount(count) along as the text. Both public constructors feed one private constructor that receives the type, an optional number and the text, so the choice of name and the rejection of unhandled types stay in a single body. The string constructor keeps its signature and passes null for the number, which means calls that supply text today still compile and end up with the same CountText.

Count is therefore an int? and not an int. A header made from arbitrary text has no known number, and reporting 0 for it would be a false claim that the section is empty. Null says honestly that only the text is known. There is no overload confusion from this either: the public numeric constructor takes a plain int, so a literal null as the second argument can still only mean the string version.

For a changed number I prefer WithCount, which returns a fresh header of the same Type, over a settable Count. The class derives from NotifyPropertyChanged, so a mutable property might look natural, but CountText takes part in equality and in the hash. Changing it in place would alter the identity of a header that may already serve as a key or group value somewhere. A new object leaves the old one intact, and it picks up the name and plural text in whatever language is current when it is made.

I also considered making equality itself ignore the count. That would change how headers are matched today, and a list that refreshes a header because its text differs could then keep showing the stale count. So Equals stays on Name and CountText, and IsSameSection answers the separate question by comparing Type alone. Using Type and not Name also means the answer does not depend on translations, where two names could coincide or the language could change between two searches. For a null argument it returns false.

Take SheetTextSearch with 3 sheets. At present the caller must write the GetSheetsCount(3) call itself, and the resulting header offers only the text. With the new constructor, passing 3 gives Count equal to 3 and CountText equal to GetSheetsCount(3). Calling WithCount(5) on it gives a second header with Count 5 and the text for 5; the two are unequal as long as their texts differ, yet IsSameSection is true. Comparing either with a TitleAndDescriptionSearch header gives false.

One consequence deserves a remark next to the equality code. A header built from the number 3 and one built from GetSheetsCount(3) as text are equal under the same language, even though Count is 3 on one and null on the other. That is what I want, because they render identically and callers can move to the numeric form gradually without upsetting matching. The comment there mentions only Type as left out, so it has to name Count too, and the opening description and the GetSheetsCount comment need the same care.

Tests should pin down that the text constructor leaves Count null and CountText untouched, that the numeric one yields the GetSheetsCount text, and that both forms are equal with equal hashes. They should also check that WithCount leaves its source unchanged and works on a header built from text, that 0 is kept as 0 and not as null, and that IsSameSection handles differing counts, differing types and null.

@@ -1,7 +1,8 @@
 /*
  * Describes one header in search results: a section type, a localized name picked from that type,
- * and precomputed count text. Equality and hashing use the name and count text, so equal sections
- * can be matched as the same header.
+ * and count text, either precomputed or made from a number of sheets. Equality and hashing use the
+ * name and count text, so equal sections can be matched as the same header. IsSameSection matches
+ * headers of one section whose counts differ.
  */
 using System.Reactive.Disposables;
 using DordeTor.Library.Resources;
@@ -14,14 +15,31 @@
     {
       
         public SheetSectionType Type { get; }
+
+        /// <summary>
+        /// Number of sheets in the section, or null when the header was created from ready-made
+        /// text and the number is not known.
+        /// </summary>
+        public int? Count { get; }
         
         public string Name { get;  }
         
         public string CountText { get; }
 
         public SheetSearchSection(SheetSectionType type, string countText)
+            : this(type, null, countText)
+        {
+        }
+
+        public SheetSearchSection(SheetSectionType type, int count)
+            : this(type, count, GetSheetsCount(count))
+        {
+        }
+
+        private SheetSearchSection(SheetSectionType type, int? count, string countText)
         {
             Type = type;
+            Count = count;
             CountText = countText;
             // Only the two listed section types have a name, and any other type throws, so a new
             // enum value needs a case here.
@@ -39,8 +57,22 @@
         }
 
         /// <summary>
-        /// Produces the localized, pluralized count text that is meant to be passed in as
-        /// countText.
+        /// Creates a header for the same section with another number of sheets. This header is
+        /// left as it is, because its count text is part of its equality and hash.
+        /// </summary>
+        public SheetSearchSection WithCount(int count) => new SheetSearchSection(Type, count);
+
+        /// <summary>
+        /// Tells whether both headers describe the same section, whatever their counts are.
+        /// </summary>
+        public bool IsSameSection(SheetSearchSection other)
+        {
+            return !ReferenceEquals(null, other) && Type == other.Type;
+        }
+
+        /// <summary>
+        /// Produces the localized, pluralized count text. Headers created from a number use it
+        /// themselves, and it can also be passed in as countText.
         /// </summary>
         public static string GetSheetsCount(int count) => Localization.PluralLists.SheetPluralForms.ToCountAndObject(count);
 
@@ -48,7 +80,8 @@
 
         protected bool Equals(SheetSearchSection other)
         {
-            // Type is not compared, and equality depends only on the resulting Name and CountText.
+            // Type and Count are not compared, and equality depends only on the resulting Name and
+            // CountText. A header made from a number thus equals one made from the matching text.
             return string.Equals(Name, other.Name) && string.Equals(CountText, other.CountText);
         }
 
